The arcade roll-backer AI always plays with one fixed temperament. Its random choices in neutral are hard-wired: whether it steps in or backs off at mid range, how often it holds back at each distance band, and how often it tries a secret attack. Arcade stages cannot offer a more timid or a more reckless version of this opponent without copying the class. The AI should accept a temperament (cautious, normal or reckless) that shifts only those neutral odds. Normal must be the default and behave exactly as the AI does today.

Today the AI has two kinds of decisions. Rule-driven ones react to a known state: guard break, a punishable special, a blocked string, the special-move release windows. Random ones fill the gaps. The random ones live in four spots. The first is the mid-range movement roll, Range(0, 3), which picks forward, backward or wait with equal odds. The second is the two secret-attack rolls, 1 in 10 for the double-dash band and 1 in 5 for the dash band. The third is the far-band judge, Range(0, 6), where 0 to 2 means no attack. The fourth is the two closer bands, which hold back on a 1-in-3 and a 1-in-8 roll. Those numbers set the character's personality, and nothing outside the class can change them.

What I want is a temperament that is fixed at construction and read by exactly those rolls. The rule-driven branches stay as they are: how the AI reacts to guard break, to the opponent's specials and normals, to being blocked, and when it releases a charged special. Only the choices made "for no particular reason" get nudged. That keeps the AI's defence and its punishes unchanged, and only the pressure it applies in neutral moves with the setting.

I will add a nested public enum with Cautious, Normal and Reckless, and a readonly field that holds the chosen value. The existing single-argument constructor will chain to a new two-argument constructor and pass Normal. BattleCore builds this AI with new ArcadeRollBackerAI(this), so that call keeps compiling and gets the current behaviour. Cautious is the first member, so default(Temperament) is Cautious rather than Normal. That does not matter here, because both constructors assign the field. I keep the members in their natural order instead of bending the order around that.

For the movement roll I remap the judge instead of drawing from a different range. Reckless turns a 1 (backward) into a 0 (forward), so it walks in two thirds of the time and waits the remaining third. Cautious turns a 0 into a 1, so it backs off two thirds of the time. Normal leaves the judge alone. Because the draw is still Range(0, 3), the number and shape of random calls does not change.

For the one-in-N rolls I add two small helpers instead of scattering temperament checks through SelectAttack. One rolls a chance to commit (the secret attacks); the other rolls a chance to hold back (the two close bands). Each one scales N by the temperament and then returns whether Range(0, N) came up 0. In the favoured direction, N is halved but never taken below 2. In the opposite direction, N is doubled. Normal passes N through untouched. The secret-attack chances then become 20% and 5% in place of 10% for the double-dash band, and 50% and 10% in place of 20% for the dash band. The hold-back chances become 1 in 2 and 1 in 6 in place of 1 in 3, and 1 in 4 and 1 in 16 in place of 1 in 8.

The floor of 2 matters for the 1-in-3 band. Without it, Cautious would halve 3 to 1, and Range(0, 1) always returns 0. A cautious AI would then never throw its single hit between 2.5 and 3. That is a behaviour cliff, not a nudge, so the floor keeps every roll a real roll.

Two helpers with mirrored directions read more honestly than a single helper with a direction flag. At each call site, RollToCommit or RollToHoldBack states what a success means, and the temperament's effect follows from that. A single "aggression multiplier" applied to raw ranges would also be tempting. But the far-band judge is not a one-in-N roll: it splits six outcomes three ways, and scaling its range would change the special-attack share too.

So the far band gets its own treatment. I move the no-attack cut-off from the fixed 2 to a limit of 2 at Normal, 3 at Cautious and 1 at Reckless, and keep the Range(0, 6) draw. The no-attack share becomes two thirds or one third, the single-hit share shrinks or grows to match, and the value 5 keeps its one-sixth share of corner hit or delayed special in every temperament. I rewrite the comment above the judge, because its "one half / one third" breakdown now holds only at Normal.

The secret-attack comments need the same care. "//10% chance" and "//20% chance" become true only at Normal, so I state the three figures. The remark that the double-dash band falls through to the distance ladder when its 1-in-10 roll fails gets "at Normal" attached. The fall-through itself is unchanged: the roll is still nested inside the band check, so a failed roll at any temperament drops to the ladder. In the dash band, the roll sits last in the && chain, so it is still drawn only when the distance is between 2.75 and 3.25.

A concrete example helps. Suppose the predicted distance is 3.0, the movement queue is empty and no reaction rule fires, so the neutral roll decides. If Range(0, 3) returns 1, Normal and Cautious queue a backward walk of Range(2, 8) frames, while Reckless turns it into a forward walk of the same length. In SelectAttack, take a distance of 3.5 with no special rule matching and a judge of 2. Normal and Cautious queue no attack, while Reckless falls to the one-hit branch and queues AddOneHitImmediateAttack. At 2.3, Normal holds back only if Range(0, 8) returns 0. Reckless holds back on a 0 from Range(0, 16), and Cautious on a 0 from Range(0, 4).

Normal must stay identical, draw for draw. The name suggests rollback play, and rollback probably depends on the AI consuming the random generator in exactly the same pattern when a frame is re-simulated. At Normal every roll uses the same bounds as before, in the same order, under the same conditions. The remapping and the far-band limit draw nothing extra, and the helpers make exactly one Range call each. Other temperaments draw from different ranges, but always in a fixed pattern for the same state, so they should be just as replayable.

Nothing touches attackChargeCount, CanUseSpecialMove, the isOpponentDamage and isOpponentBlocking rewrites, the special-move release branches, or the final zeroing of output between 3.2 and 4.5. The temperament cannot make the AI hold or release charge differently. It only changes how often neutral play produces attack frames, and those frames may of course feed the charge run indirectly.

A test should pin down three things. First, with a seeded generator, a Normal instance and one built through the old constructor give the same input sequence across a scripted series of fight states. Second, in the neutral movement band a Reckless instance never queues a backward walk from the random roll, and a Cautious one never queues a forward walk. Third, with the far-band judge forced to 2, Reckless queues an attack and Cautious does not, and with it forced to 5 all three behave identically. A boundary check on the floor is also worth having: Cautious at the 2.5 to 3 band must still attack sometimes.

@@ -21,9 +21,29 @@
         /// </summary>
         private int attackChargeCount = default;
 
-        public ArcadeRollBackerAI(BattleCore core) : base(core)
+        /// <summary>
+        /// How readily the AI walks in and commits to attacks when no specific rule applies.
+        /// </summary>
+        public enum Temperament
+        {
+            Cautious,
+            Normal,
+            Reckless
+        }
+
+        /// <summary>
+        /// Set once at construction. Normal keeps every neutral roll exactly as written.
+        /// </summary>
+        private readonly Temperament temperament;
+
+        public ArcadeRollBackerAI(BattleCore core) : this(core, Temperament.Normal)
+        {
+        }
+
+        public ArcadeRollBackerAI(BattleCore core, Temperament temperament) : base(core)
         {
             attackChargeCount = 0;
+            this.temperament = temperament;
         }
 
         protected override ulong getNextAIInputInternal(FightState fightState)
@@ -99,7 +119,17 @@
                     int judge = UnityEngine.Random.Range(0, 3);
 
                     // Range(0, 3) gives 0, 1 or 2 with equal odds: forward, backward, or a wait of
-                    // 2 to 7 blank entries.
+                    // 2 to 7 blank entries. A reckless AI turns the backward third into forward
+                    // steps and a cautious one turns the forward third into backward steps.
+                    if (temperament == Temperament.Reckless && judge == 1)
+                    {
+                        judge = 0;
+                    }
+                    else if (temperament == Temperament.Cautious && judge == 0)
+                    {
+                        judge = 1;
+                    }
+
                     if (judge == 0)
                     {
                         AddForwardInputQueue(UnityEngine.Random.Range(2, 8));
@@ -349,6 +379,42 @@
         }
 
         /// <summary>
+        /// Rolls a one-in-oneIn chance of committing to an attack. Reckless halves oneIn (never
+        /// below 2), Cautious doubles it, and Normal uses it as given.
+        /// </summary>
+        private bool RollToCommit(int oneIn)
+        {
+            if (temperament == Temperament.Reckless)
+            {
+                oneIn = Math.Max(2, oneIn / 2);
+            }
+            else if (temperament == Temperament.Cautious)
+            {
+                oneIn *= 2;
+            }
+
+            return UnityEngine.Random.Range(0, oneIn) == 0;
+        }
+
+        /// <summary>
+        /// Rolls a one-in-oneIn chance of holding back. Cautious halves oneIn (never below 2),
+        /// Reckless doubles it, and Normal uses it as given.
+        /// </summary>
+        private bool RollToHoldBack(int oneIn)
+        {
+            if (temperament == Temperament.Cautious)
+            {
+                oneIn = Math.Max(2, oneIn / 2);
+            }
+            else if (temperament == Temperament.Reckless)
+            {
+                oneIn *= 2;
+            }
+
+            return UnityEngine.Random.Range(0, oneIn) == 0;
+        }
+
+        /// <summary>
         /// Called only when the attack queue is empty and no earlier rule applied. Secret-attack
         /// chances are tried first, then a ladder of distance bands from far to near, each of which
         /// returns after queuing.
@@ -402,20 +468,20 @@
             // 秘伝を持っている時
             if (fightState.hasSecretAttack && fightState.isMoving)
             {
-                // If this band matches but the 1-in-10 roll fails, control falls through to the
-                // distance ladder below.
+                // If this band matches but the 1-in-10 roll (at Normal) fails, control falls
+                // through to the distance ladder below.
                 if (fightState.distanceX < 4.25f && fightState.distanceX > 3.75f)
                 {
-                    if (UnityEngine.Random.Range(0, 10) == 0)
-                    {
-                        //10% chance
+                    if (RollToCommit(10))
+                    {
+                        //10% chance at Normal, 20% Reckless, 5% Cautious
                         AddDoubleDashSecretAttack();
                         return;
                     }
                 }
-                else if (fightState.distanceX < 3.25f && fightState.distanceX > 2.75f && UnityEngine.Random.Range(0, 5) == 0)
-                {
-                    //20% chance
+                else if (fightState.distanceX < 3.25f && fightState.distanceX > 2.75f && RollToCommit(5))
+                {
+                    //20% chance at Normal, 50% Reckless, 10% Cautious
                     AddDashToSecretAttack();
                     return;
                 }
@@ -460,11 +526,22 @@
                     return;
                 }
 
-                // Range(0, 6) yields 0 to 5. Values 0 to 2 (one half) queue no attack, 3 or 4 (one
-                // third) a single hit, and 5 (one sixth) a single hit in the corner or a delayed
-                // special attack otherwise.
+                // Range(0, 6) yields 0 to 5. At Normal, values 0 to 2 (one half) queue no attack,
+                // 3 or 4 (one third) a single hit, and 5 (one sixth) a single hit in the corner or
+                // a delayed special attack otherwise. Cautious also holds back on 3 and Reckless
+                // attacks on 2 as well, so 5 keeps its one-sixth share in every temperament.
+                int noAttackLimit = 2;
+                if (temperament == Temperament.Cautious)
+                {
+                    noAttackLimit = 3;
+                }
+                else if (temperament == Temperament.Reckless)
+                {
+                    noAttackLimit = 1;
+                }
+
                 int judge = UnityEngine.Random.Range(0, 6);
-                if (judge <= 2)
+                if (judge <= noAttackLimit)
                 {
                     AddNoAttack();
                 }
@@ -487,7 +564,7 @@
             {
                 // 少しの近距離
 
-                if (UnityEngine.Random.Range(0, 3) == 0)
+                if (RollToHoldBack(3))
                 {
                     AddNoAttack();
                 }
@@ -502,7 +579,7 @@
             {
                 // もう少しの近距離
 
-                if (UnityEngine.Random.Range(0, 8) == 0)
+                if (RollToHoldBack(8))
                 {
                     AddNoAttack();
                 }
